The ADC window tests only check each register round trip with one hand-picked value, and several of those values prove little. The dual-tap offset check writes 0x7, which reads the same in hex and decimal, so a refresh that copied the raw register text would still pass. No test takes a gain slider to its end stops, and sliders are hardly checked after a refresh. The offset step button is only pressed once. I want broader round-trip coverage for the four-tap, 47M and dual-tap windows, so that conversion and range faults in these controls get caught.

Most tests in this class follow the same pattern. It opens a window through the main form's ADCs menu item on a seeded camera type and moves a control. Then it reads the register back with App.Reg. For the other direction it writes a register with strings.WriteCamera, clicks cmdRefresh and reads the control. Registers come back as four hex digits, while the text boxes display decimal. That conversion is the most likely thing to go wrong, and it is only pinned by single examples.

The weakest example is in DualTapAdcWritesTapBAndRefreshReadsItBack. It writes "0007" to page 00 index 15 and expects txtADO to read "7" and sldADO to be 7. Seven has the same spelling in hex and decimal. If the refresh handler put the register's hex text straight into the box, or parsed it as decimal, "0007" would still become "7" and the test would pass. The four-tap clamp check, 0x21 shown as "33", and the 47M check, 0x11 shown as "17", do catch that fault. Each still rests on one value, though, and a slip that only appears above 0x21 or at 0x00 would go unnoticed.

The slider side has a different gap. The slider tests scroll to one value in the middle of the range: 0x123 on sldDGain, 0x200 on sldHGain and 0x3FF on sldBGain. None of them checks the bottom of the range. Only the dual-tap test checks a value that may be the top. No test reads a gain slider back after a refresh, so a handler that updates the text box but forgets the TrackBar would pass. The only slider read after a refresh is sldADO.

My plan is to add parameterised theories for the decimal read-back, plus facts that walk each gain slider to both ends and then read it back after a refresh. xUnit is already imported and [Theory] with [InlineData] comes with it, so no new dependency is needed. The values I pick have different hex and decimal spellings: 0x1A shows as "26", 0x40 as "64", 0x20 as "32", 0x0C as "12" and 0x10 as "16". A zero case goes on the four-tap clamp, because "0000" must become "0" and not an empty or padded string.

For the slider ends I do not want to hard-code maxima the file does not state. A helper reads Minimum and Maximum from the TrackBar itself, scrolls to each through the existing Scroll helper and compares App.Reg against the value formatted with "X4". That matches how the existing checks compare 0x123 with "0123" and 0x3FF with "03FF". The slider value lands in the register unchanged, as those checks show. The helper therefore follows whatever range the designer set instead of guessing one. This assumes the minima are not negative, which is probably true for gain sliders. A negative Minimum would format to eight hex digits and fail loudly, not pass silently. Scroll calls the _Scroll handler directly, so a write happens even when the value does not change.

A second small helper writes a register and clicks cmdRefresh, because almost every new case starts with those two lines. It keeps the existing "test write" reason string, so the new writes look the same in the camera data as the old ones. I leave the existing tests alone apart from placing the new ones after them. Nothing gets loosened.

For the four-tap window the new fact walks sldDGain across its range on page 01 index 21. It then writes 0x2A there, refreshes and expects the slider value to be 0x2A. The 0x123 in the existing test shows the range reaches at least that far, so 0x2A is inside it. The fact also covers the checked direction of chkBHLPol. Today the file only proves that clearing it writes "0000". To make sure the later Checked = true really changes state and raises its event, the fact first writes "0000" to index 3B and refreshes, then asserts the box is clear. After checking it, index 3B should hold "0001", the same value that a refresh already shows as checked.

For the 47M window the theory covers txtBDO on page 00 index 0D with 0x1A and 0x20. The fact walks sldHGain on page 01 index 29 to both ends. It then writes 0x155, which is below the 0x200 the existing test reaches, and checks the TrackBar after a refresh. It also presses cmdOffsetMore twice and expects "0002" at page 01 index 2A. The existing single press gives "0001", so the seed starts that register at zero. Two presses show that the button builds on the value it last wrote and does not always write 1. The write inside the fact only touches index 29, so the offset count is not disturbed.

For the dual-tap window the theory writes 0x0C and 0x10 to page 00 index 15. It checks both txtADO, as the decimal string, and sldADO, as the integer. The expected value is passed as an int and turned into text with ToString, so the two assertions cannot drift apart. I keep the values small because the offset slider's range is not given, and the existing 7 only shows that small values are accepted. A separate fact walks sldBGain on page 00 index 21 across its range. Since 0x3FF already works, the helper's Maximum check probably lands on that same value.

Take the dual-tap theory with "0010" as an example. A correct refresh shows "16" in txtADO and moves sldADO to 16. A refresh that mistook the hex for decimal would show "10" and fail. The current test's "0007" gives "7" either way. Take the four-tap clamp with "0000": the box must read "0", which confirms the zero case formats as plain decimal.

I am not touching the 50M window or the 0016 case. The 50M test already covers the downward gain step and the record write. For the 0016 case, any extra enabled/disabled claim would depend on which other controls belong to which tap, and this file does not establish that. The header comment gets one more sentence, so readers know why the theory values were chosen and where the slider limits come from. Each new test calls App.Start through OpenAdcs, so it reseeds its own camera and shares no state with the others.

@@ -4,6 +4,8 @@
  * values straight to the camera with strings.WriteCamera, click Refresh, and compare the controls.
  * App.Start closes earlier windows and reseeds the camera data for one type, so tests share no
  * state. Registers compare as four hex digits, while the text boxes checked here show decimal.
+ * The theories pick values whose hex and decimal spellings differ, and the slider range checks
+ * take their limits from each TrackBar rather than from numbers written into the tests.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +37,25 @@
             App.Call(w, slider + "_Scroll");
         }
 
+        static void WriteAndRefresh(Form w, string page, string index, string value)
+        {
+            strings.WriteCamera(page, index, value, "test write");
+            App.Click(w, "cmdRefresh");
+        }
+
+        /// <summary>
+        /// Scrolls a slider to its Minimum and then its Maximum and checks that the register
+        /// holds each value unchanged, as four hex digits.
+        /// </summary>
+        static void AssertSliderLimits(Form w, string slider, string page, string index)
+        {
+            TrackBar bar = App.Control<TrackBar>(w, slider);
+            Scroll(w, slider, bar.Minimum);
+            Assert.Equal(bar.Minimum.ToString("X4"), App.Reg(page, index));
+            Scroll(w, slider, bar.Maximum);
+            Assert.Equal(bar.Maximum.ToString("X4"), App.Reg(page, index));
+        }
+
         [Fact]
         public void FourTapAdcWritesATapAndRefreshReadsItBack()
         {
@@ -53,6 +74,31 @@
             App.Control<CheckBox>(w, "chkCHLPol").Checked = true;
             App.Control<CheckBox>(w, "chkBHLPol").Checked = false;
             Assert.Equal("0000", App.Reg("00", "3B"));
+        }
+
+        [Theory]
+        [InlineData("001A", "26")]
+        [InlineData("0040", "64")]
+        [InlineData("0000", "0")]
+        public void FourTapAdcRefreshShowsClampInDecimal(string register, string shown)
+        {
+            Form w = OpenAdcs("00EF", "frmFourTapADC");
+            WriteAndRefresh(w, "00", "12", register);
+            Assert.Equal(shown, App.Control<TextBox>(w, "txtAClamp").Text);
+        }
+
+        [Fact]
+        public void FourTapAdcGainSliderCoversItsRangeAndFollowsRefresh()
+        {
+            Form w = OpenAdcs("00EF", "frmFourTapADC");
+            AssertSliderLimits(w, "sldDGain", "01", "21");
+            WriteAndRefresh(w, "01", "21", "002A");
+            Assert.Equal(0x2A, App.Control<TrackBar>(w, "sldDGain").Value);
+            // Start from a cleared box so that checking it raises a change and writes.
+            WriteAndRefresh(w, "00", "3B", "0000");
+            Assert.False(App.Control<CheckBox>(w, "chkBHLPol").Checked);
+            App.Control<CheckBox>(w, "chkBHLPol").Checked = true;
+            Assert.Equal("0001", App.Reg("00", "3B"));
         }
 
         [Fact]
@@ -77,6 +123,28 @@
             Assert.Equal("17", App.Control<TextBox>(w, "txtBDO").Text);
         }
 
+        [Theory]
+        [InlineData("001A", "26")]
+        [InlineData("0020", "32")]
+        public void Adc47MRefreshShowsOffsetInDecimal(string register, string shown)
+        {
+            Form w = OpenAdcs("0047", "frm47M__ADC");
+            WriteAndRefresh(w, "00", "0D", register);
+            Assert.Equal(shown, App.Control<TextBox>(w, "txtBDO").Text);
+        }
+
+        [Fact]
+        public void Adc47MGainSliderCoversItsRangeAndOffsetStepsAccumulate()
+        {
+            Form w = OpenAdcs("0047", "frm47M__ADC");
+            AssertSliderLimits(w, "sldHGain", "01", "29");
+            WriteAndRefresh(w, "01", "29", "0155");
+            Assert.Equal(0x155, App.Control<TrackBar>(w, "sldHGain").Value);
+            App.Click(w, "cmdOffsetMore");
+            App.Click(w, "cmdOffsetMore");
+            Assert.Equal("0002", App.Reg("01", "2A"));
+        }
+
         [Fact]
         public void HsvAdcIsThe47MWindow()
         {
@@ -97,6 +165,24 @@
             App.Click(w, "cmdRefresh");
             Assert.Equal("7", App.Control<TextBox>(w, "txtADO").Text);
             Assert.Equal(7, App.Control<TrackBar>(w, "sldADO").Value);
+        }
+
+        [Theory]
+        [InlineData("000C", 12)]
+        [InlineData("0010", 16)]
+        public void DualTapAdcRefreshShowsOffsetInDecimal(string register, int shown)
+        {
+            Form w = OpenAdcs("10EB", "frmDualTapADC");
+            WriteAndRefresh(w, "00", "15", register);
+            Assert.Equal(shown.ToString(), App.Control<TextBox>(w, "txtADO").Text);
+            Assert.Equal(shown, App.Control<TrackBar>(w, "sldADO").Value);
+        }
+
+        [Fact]
+        public void DualTapAdcGainSliderCoversItsRange()
+        {
+            Form w = OpenAdcs("10EB", "frmDualTapADC");
+            AssertSliderLimits(w, "sldBGain", "00", "21");
         }
 
         [Fact]
